A normal attack gives the attacker perfect aim. It snaps to face the target when the attack starts and snaps again on every frame while it has a target, so a target that runs around or behind the attacker can never get out of the swing, however slow the attacker should feel. Let each attack optionally limit how quickly the attacker may turn, in degrees per second, and optionally stop following the target once the attack's first phase is over. Both should be off by default, so that existing attacks keep aiming exactly as they do today.

Both places that aim do the same thing. Begin and Run each take the offset to the target, normalize it, drop the height, normalize again and assign the result straight to trans.forward. Nothing in that sequence looks at elapsed time or at where the attacker was facing, so every assignment is a full turn, whatever the angle.

The consequence is easiest to see with a target directly behind. Take an attacker facing +z and a target whose offset becomes (0, 0, -5). The present lines compute (0, 0, -1) and assign it, so the attacker is turned 180 degrees within a single Run. If the target circles, the attacker circles with it, frame by frame. Moving sideways therefore has no effect on the aim, and there is no setting that a designer could use to make a heavy attacker feel heavy.

Two separate qualities are missing. One is speed: how many degrees the attacker may cover in a given time. The other is commitment: whether the attacker still follows once the swing is under way. They serve one purpose, which is making an attack's aim something a target can get away from, but neither replaces the other. A slow turn that never stops still drifts after the target, and a commitment point alone still snaps up to that moment. So I want two public fields, fAim_TurnSpeed and bAim_LockAfterFirstPhase, each usable on its own.

Public fields suit the way the block is already configured. ObjectSkill creates it with ScriptableObject.CreateInstance, calls Init, and then assigns the three attack times as plain fields. Aim settings can be assigned at the same point without changing the signature of Init. That code sets neither new field, so it gets the defaults, 0f and false, and those have to mean precisely the present aiming.

For the speed I treat zero or less as no limit. On that path the shared method assigns the same doubly normalized level vector to trans.forward that both places assign today, including the case where the level vector is zero. I leave that case alone there on purpose, because an attack that has not opted in should not change in any corner, even an odd one.

With a positive speed I turn the yaw rather than the vector. Vector3.RotateTowards is the obvious candidate, but when the current and wanted directions are exactly opposite, the axis it turns around is not well defined, and a character could tip over instead of swinging round on its feet. Mathf.MoveTowardsAngle works on one angle, takes the short way across the 360 degree wrap and stops exactly at the goal. Quaternion.Euler with zero pitch and roll keeps the facing level, as the present assignment does.

The wanted yaw comes from Mathf.Atan2 with x first and z second, because yaw zero is +z in Unity. For an offset of (3, 5, 4) the level forward is (0.6, 0, 0.8), which is a yaw of about 36.9 degrees. Today the attacker has that facing after one assignment. With a limit of 360 degrees per second and a deltaTime of 0.02, each Run may cover 7.2 degrees, so from yaw 0 it goes to 7.2, then 14.4, and it reaches 36.9 on the sixth Run without overshooting.

The same limit applied to the target directly behind gives a half turn of 180 degrees in 25 such frames, which is half a second. That is the gap a target can use by moving. A target in front that shifts by a degree or two per frame is still followed completely, since the step allowed is larger than the change.

Begin needs some thought because it has no deltaTime. If it kept snapping while Run was limited, the largest turn of the attack would still be instant and the option would miss its main case. Passing 0f as the elapsed time lets the one method serve both callers: with no limit Begin still faces the target immediately, and with a limit the allowed step is zero, so the yaw stays as it was and Run does the turning. Inventing a first step from Time.deltaTime would only risk turning twice in one frame.

A limited turn also meets the target straight overhead, where the level direction is the zero vector. Atan2 of zero and zero is zero, which would quietly pull the attacker toward +z. There is no meaningful yaw to aim at, so on that path I keep the current rotation until the target has a horizontal offset again.

For the commitment point I use the phase that already exists instead of another timer. Locking while normalAttackPhase is PHASE_1 or PHASE_2 ties the moment to fFirst_NormalAttack_Time, which ObjectSkill already fills from the attack slot. The check belongs in Run only. Begin aims before it sets PHASE_0, so a check there would read whatever phase was left on the BaseObject. Run probably advances the phase before it reaches the aiming; I should confirm that, since it decides whether the frame of the change still turns.

When the aim is locked, only the turning is skipped. trans and trans_target stay as locals, and the call to base.Run after the aiming still happens, so the lock does not end an attack early. A target picked up late, after the lock, is not turned toward either. That follows from the meaning of commitment, but the remark in the branch without a target promises aiming on the next frame, so it needs qualifying, as does the summary at the top.

One assumption remains to be checked: the deltaTime handed to Run should be the frame's elapsed time in seconds. The parameter name suggests it and it is passed on to base.Run, so that is probably so, but if some caller passes something else, the turn rate would be wrong by the same factor. Attacks without a limit never use the value for aiming.

Tests should pin the defaults first: with neither option set, Begin and a single Run both end facing (0.6, 0, 0.8) for the offset (3, 5, 4). With a limit of 360 and steps of 0.02, Begin should leave a level attacker's yaw unchanged and the first Run should move it by 7.2 degrees. A target across the wrap, from yaw 350 to yaw 10, should be reached through 360 and not the long way back. With the lock on, moving the target during PHASE_0 should still turn the attacker, and moving it in PHASE_1 should not.

@@ -5,6 +5,10 @@
  * aims and sets PHASE_0. Run is called each frame until it returns false. End clears the phase,
  * stops the animation and tells the AI the attack is over. Because the phase lives in
  * BaseObject.normalAttackPhase, other code can read it while this block runs.
+ *
+ * By default the character faces its target at once, in Begin and on every Run. With
+ * fAim_TurnSpeed set, Begin leaves the heading alone and Run turns it at that rate. With
+ * bAim_LockAfterFirstPhase set, Run stops turning the character once PHASE_0 is over.
  */
 using UnityEngine;
 
@@ -48,6 +52,19 @@
         public float fSecond_NormalAttack_Time;
         public float fThird_NormalAttack_Time;
 
+        // [ Normal Attack 조준 옵션. Begin 전에 설정한다. ]
+
+        /// <summary>
+        /// How fast the attacker may turn toward its target, in degrees per second. Zero or less
+        /// means no limit: the attacker faces the target at once.
+        /// </summary>
+        public float fAim_TurnSpeed = 0f;
+        /// <summary>
+        /// When true, the attacker follows its target only during PHASE_0 and finishes the attack
+        /// in the direction it faces by then. When false, it follows the target until the end.
+        /// </summary>
+        public bool bAim_LockAfterFirstPhase = false;
+
         // 어떤 타입의 NormalAttackIndex를 받을 것인가?
         public int NormalAttackIndex;
 
@@ -75,12 +92,8 @@
             // Begin reads the target through CharacterObject.TARGET, so it needs a CharacterObject
             // with a non-null target.
             Transform trans_target = _charObject.TARGET.transform;
-            Vector3 forward = trans.forward;
-            _targetforward = Vector3.Normalize(trans_target.position - trans.position);
-            _currentforward = _targetforward;
-            _currentforward.y = 0;            
-            forward = Vector3.Normalize(_currentforward);
-            trans.forward = forward;
+            // No time has passed yet, so a limited turn starts with the first Run.
+            AimAtTarget(trans, trans_target, 0f);
 
             _base.normalAttackPhase = NORMAL_ATTACK_PHASE.PHASE_0;
         }
@@ -122,6 +135,48 @@
             _charObject = inputBaseObject.GetComponent<CharacterObject>();
         }
 
+        // 타겟 방향으로 방위각 회전. 회전 속도 제한이 있으면 deltaTime 만큼만 회전한다.
+        private void AimAtTarget(Transform trans, Transform trans_target, float deltaTime)
+        {
+            // Example: a target offset of (3, 5, 4) normalizes to about (0.42, 0.71, 0.57);
+            // zeroing y and renormalizing gives (0.6, 0, 0.8), a level facing.
+            _targetforward = Vector3.Normalize(trans_target.position - trans.position);
+            _currentforward = _targetforward;
+            _currentforward.y = 0;
+            Vector3 forward = Vector3.Normalize(_currentforward);
+
+            if( fAim_TurnSpeed <= 0f )
+            {
+                trans.forward = forward;
+                return;
+            }
+
+            // A target straight above or below gives no heading to turn to, so keep the facing.
+            if( forward == Vector3.zero )
+            {
+                return;
+            }
+
+            // Only the yaw is turned, so that a target directly behind cannot tip the attacker
+            // over. MoveTowardsAngle takes the short way round and never overshoots.
+            float currentYaw = trans.eulerAngles.y;
+            float targetYaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            float nextYaw = Mathf.MoveTowardsAngle(currentYaw, targetYaw, fAim_TurnSpeed * deltaTime);
+            trans.rotation = Quaternion.Euler(0f, nextYaw, 0f);
+        }
+
+        // 첫번째 phase가 끝난 뒤에 방향을 고정해야 하는가?
+        private bool IsAimLocked()
+        {
+            if( !bAim_LockAfterFirstPhase )
+            {
+                return false;
+            }
+
+            return _base.normalAttackPhase == NORMAL_ATTACK_PHASE.PHASE_1
+                || _base.normalAttackPhase == NORMAL_ATTACK_PHASE.PHASE_2;
+        }
+
         // 개별 모션의 draw phase를 진행한다
         private void NormalAttackPhaseProcess()
         {
@@ -173,16 +228,13 @@
                 //Target 방향으로 방위각 회전                
                 Transform trans = inputObject.transform;
                 Transform trans_target = _base.TARGET_TRANS;
-                Vector3 forward = trans.forward;
                 BaseObject targetObject= _base.TARGET.GetComponent<BaseObject>();
 
-                // Example: a target offset of (3, 5, 4) normalizes to about (0.42, 0.71, 0.57);
-                // zeroing y and renormalizing gives (0.6, 0, 0.8), a level facing.
-                _targetforward = Vector3.Normalize(trans_target.position - trans.position);
-                _currentforward = _targetforward;
-                _currentforward.y = 0;
-                forward = Vector3.Normalize(_currentforward);
-                trans.forward = forward;
+                // A locked aim only stops the turning; the attack itself goes on.
+                if( !IsAimLocked() )
+                {
+                    AimAtTarget(trans, trans_target, deltaTime);
+                }
 
                 // 모션 동작 준비 시간
                 if( !base.Run(inputObject, deltaTime) )
@@ -206,7 +258,8 @@
             else
             {
                // With no target the attacker takes the nearest attacker object. If one is found,
-               // Run returns true and aims at it on the next frame; otherwise the block ends once
+               // Run returns true and aims at it from the next frame on, as far as fAim_TurnSpeed
+               // and bAim_LockAfterFirstPhase allow; otherwise the block ends once
                // base.Run fails or the animator's Attack flag is off.
                _base.TARGET = _base.GetNearestDistanceAttackerObject(inputObject);
                if( _base.TARGET == null )
